Every failed annual-payee returns query comes back under the same error code, whether the user's agency and location codes could not be read or the tax return service failed. A cancelled request still runs the service call, and an empty result is announced as a successful retrieval. Callers need to tell these outcomes apart. User-scope failures and cancellations should each carry their own code, while service failures keep today's code. Cancelled requests should not start the service call. Finding nothing, including no collection at all, should succeed with an empty collection and say so. Errors while reading the returned data should also become failed results.

The handler's whole job is to turn one service call into a Result that a caller can act on, and at the moment it blurs the outcomes. The user context is read inside the argument list of the service call, so an exception from UserAgencyCodes or UserLocationCodes lands in the same catch as an exception from the service. Both come out under TaxAgentReturns.GetAnnualPayeeReturns, and only the exception text hints at which step went wrong.

The remaining gaps sit close by. Handle receives a cancellationToken and never consults it, so a request that is already cancelled still goes to the service. On success the message is always "Annual payee returns retrieved successfully", even when the sequence holds nothing. And data is declared only as something enumerable, which is passed on unread. If the service ever hands back a lazy sequence, a failure during enumeration happens after Handle has returned and escapes the catch, contrary to what the header comment promises.

To separate the two failure sources I read the agency and location codes into locals before the service call. The errorCode variable starts as the user-scope code and switches to the existing code once both reads have succeeded. The general catch already uses errorCode, so it needs no change and picks up whichever step was under way. The alternative is a nested try around the context reads, but then the locals have to be declared outside it with explicit types and the failed Result is built once more. Tracking the step in one variable is smaller and keeps the flow flat.

The service failure keeps its code exactly, because anything that matches on it today most likely means that case. The new codes extend the same string with a suffix, UserScope or Cancelled, so they still read as belonging to this query. A caller that compares the full code for a context failure will notice the difference, and that is the point of the request.

For cancellation I check the token after the context reads and just before the service call. The service call takes no token here, so I cannot interrupt it once it is running; extending that method belongs elsewhere. I keep the handler's habit of returning a Result instead of letting the exception out. The new catch is filtered on cancellationToken.IsCancellationRequested, so an OperationCanceledException that comes from an internal timeout, with the caller's token untouched, still counts as a service failure. If the token is cancelled during the call but the service finishes normally, the data is returned.

Building a list inside the try closes the enumeration gap, and it also gives me a count without walking a sequence twice. A null from the service is treated as nothing found; today it would go out as a successful Result holding null. The declared type of the Result stays IEnumerable of TaxAgentSummaryDto, so consumers keep the same shape.

Take a query for tax year 2023 where the service returns an empty sequence. Under the present lines the Result is successful and its message is "Annual payee returns retrieved successfully". Under the new lines it is still successful, with an empty list and the message "No annual payee returns found for tax year 2023 in the given date range". With three summaries the message is the same as today. Now let UserAgencyCodes throw with the text "No user": today the code is TaxAgentReturns.GetAnnualPayeeReturns, afterwards it is TaxAgentReturns.GetAnnualPayeeReturns.UserScope, and the text "No user" is carried in both the error and the message either way.

The placeholder failure built at the top also goes. Its text "Unable to retrieve annual payee returns" never reaches anyone, since every path replaces the object. A plain declaration of result lets the compiler verify that each path assigns it, which is a better guarantee than a comment. The header comment speaks of one error code for every exception, so it has to be reworded as well.

Tests should pin each outcome separately: a throwing user context gives the scope code and never calls the service; a throwing service gives the existing code; a token cancelled up front gives the cancelled code with no service call. I would add a sequence that throws on enumeration, an OperationCanceledException with an uncancelled token, and the null, empty and non-empty cases with their messages.

@@ -2,9 +2,9 @@
  * Answers the annual-payee returns query. It asks the tax return service for summaries for the
  * query's revenue office, tax year and date range, limited to the calling user's agency and
  * location codes. Each outcome is wrapped in a Result. On success the Result carries the data and
- * a confirmation message. Any exception thrown while reading the user context or calling the
- * service is caught and becomes a failed Result under one error code, so the exception never
- * reaches the caller.
+ * a message that tells whether any returns were found. A failure to read the user context, a
+ * failure of the service and a cancelled request each become a failed Result under their own error
+ * code, so the exception never reaches the caller.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -21,37 +21,42 @@
     private readonly ITaxReturnService _taxAgentService = taxAgentService;
     private readonly IUserContext _userContext = userContext;
 
+    private const string ServiceErrorCode = "TaxAgentReturns.GetAnnualPayeeReturns";
+    private const string UserScopeErrorCode = "TaxAgentReturns.GetAnnualPayeeReturns.UserScope";
+    private const string CancelledErrorCode = "TaxAgentReturns.GetAnnualPayeeReturns.Cancelled";
+
     public async Task<Result<IEnumerable<TaxAgentSummaryDto>>> Handle(
     GetTaxAgentReturnsByAnnualPayeeAndDateRangeQuery query,
     CancellationToken cancellationToken)
     {
-        var errorCode = "TaxAgentReturns.GetAnnualPayeeReturns";
-        // This failure Result is only a starting value, because both the success path and the
-        // catch path replace it before the method returns.
-        var result = new Result<IEnumerable<TaxAgentSummaryDto>>(
-            null!,
-            false,
-            new Error(
-                errorCode,
-                "Unable to retrieve annual payee returns"
-            )
-        );
+        // Names the step under way, so that the general catch reports the one that failed.
+        var errorCode = UserScopeErrorCode;
+        Result<IEnumerable<TaxAgentSummaryDto>> result;
 
         try
         {
             // The agency and location codes come from the user context and not from the query, so
             // the query cannot widen the scope passed to the service.
+            var agencyCodes = _userContext.UserAgencyCodes();
+            var locationCodes = _userContext.UserLocationCodes();
+
+            errorCode = ServiceErrorCode;
+            cancellationToken.ThrowIfCancellationRequested();
+
             var data = await _taxAgentService.GetTaxAgentReturnsByAnnualPayeeAndDateRangeAsync(
                 query.RevenueOfficeId,
                 query.TaxYear,
                 query.StartDate,
                 query.EndDate,
-                _userContext.UserAgencyCodes(),
-                _userContext.UserLocationCodes()
+                agencyCodes,
+                locationCodes
             );
 
+            // Read the sequence here, so that an error while enumerating it is caught below.
+            var returns = (data ?? []).ToList();
+
             result = new Result<IEnumerable<TaxAgentSummaryDto>>(
-                data,
+                returns,
                 true,
                 new Error(
                     "",
@@ -59,7 +64,22 @@
                 )
             );
 
-            result.SetMessage("Annual payee returns retrieved successfully");
+            result.SetMessage(returns.Count == 0
+                ? $"No annual payee returns found for tax year {query.TaxYear} in the given date range"
+                : "Annual payee returns retrieved successfully");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            var message = "The request for annual payee returns was cancelled";
+            result = new Result<IEnumerable<TaxAgentSummaryDto>>(
+                null!,
+                false,
+                new Error(
+                    CancelledErrorCode,
+                    message
+                )
+            );
+            result.SetMessage(message);
         }
         catch (Exception exception)
         {
